The offline response can carry a Retry-After header, but only browsers and crawlers see it. The built page shows visitors a title and a message, never says when to come back, and stays stale until someone reloads it by hand. A custom page file cannot show the wait either.

When a wait is sent, the built page should say roughly how long it is and until what time (UTC), and should reload itself afterwards. A page file should get the same sentence wherever it contains `{{wait}}`. Without a wait nothing is announced, and page files without that marker are served unchanged.

Response already knows how long the site expects to be away. It takes retryAfterSeconds, falls back to the configured RetryAfterSeconds, and writes the result as a Retry-After header when it is above zero. That number never reaches the content. The content line runs before retry is even computed, and DefaultPage takes no arguments, so the built page can only show a title and a message. A person looking at the page learns nothing about the wait.

The callers make the gap more noticeable. The plugin passes null in some places, which means the configured number applies, and in another it passes a value worked out from a planned end. In that second case the program has a real moment in mind and tells only the HTTP client about it. The operator could type a time into the message, but that text would have to be kept in step with the plan by hand.

So the first step is ordering: retry has to be resolved before the content is built. The rule itself stays as it is, with an explicit argument overriding the setting and zero or less meaning no header. From the same value I derive one sentence, or an empty string when there is no wait. Header and page then cannot disagree, because both follow from one local variable.

For the wording I want an amount and a clock time together. An amount alone goes stale: a page that says two hours still says so ninety minutes later. A time alone forces the reader to do arithmetic, and it is in UTC, which many visitors do not think in. Together they cover each other. The injected _clock supplies the current time, which also keeps the sentence testable with a fixed clock.

I choose "Please try again in" over a promise that the site will be back. Retry-After is a hint, and the configured number is probably a general default and not a plan. Minutes round up, so 61 seconds reads as 2 minutes and not 1. From 120 minutes on the text switches to hours, and from 48 hours to days, both rounded to the nearest, since the exact time stands beside them. The clock time is rounded up to the whole minute, and it carries the date once it falls on another UTC day.

Take a call with 900 seconds at 14:15:00 UTC and no page file. Today the header says Retry-After: 900 and the body holds only the title and the message. With the new lines the header is the same, the body adds "Please try again in about 15 minutes, around 14:30 UTC.", and the head gains a refresh with content 900. With Response(0) the header is omitted as now, and neither the sentence nor the refresh appears.

The reload is a plain meta refresh, which needs no script and suits a page that is otherwise only markup and inline CSS. It uses the same seconds, clamped. A wait of 1 second would make every open tab reload almost constantly, so the floor is 10 seconds. At the top I stop at one day, because a very long delay is of little use in a browser and a tab that checks once a day costs nothing. The Retry-After header is not clamped, since clients may depend on the exact number.

Many tabs may reload close to the same moment when they all aim at one planned end. I considered spreading them at random, but the header already asks every client to return at that moment, and randomness would make the page harder to test. I leave it out.

Page files need a different mechanism, because their markup belongs to the operator. Appending something to an arbitrary file would be wrong, so the file has to ask for the sentence. A marker, `{{wait}}`, does that. It is part of what operators write, so its spelling has to be stable. A page file containing it today shows the braces literally, and that is the only kind of file whose output changes.

The replacement works on bytes and not on a decoded string. Decoding as UTF-8 and encoding again could damage a file saved in another charset. The sentence is pure ASCII, so it is valid in any ASCII-compatible encoding, and it contains no markup or quotes, so it is also safe inside a JSON string or plain text if the configured content type is something other than HTML. A UTF-16 file simply never matches and goes out untouched.

The bytes from PageFileBytes are cached and shared between requests, so they must never be written to. Fill returns the same array when the marker is missing, and the caller only copies from it; when the marker is present it builds a new buffer. The substitution has to happen per response and not at load time, because the wait differs from call to call and the time moves on. Content-Length is taken from content.Length after all this, so it counts the filled page correctly.

With no wait the marker becomes nothing. Leaving it in place would show raw braces to visitors, and inventing a vague phrase would put words into the operator's page. An operator who wraps the marker in a paragraph gets an empty paragraph in that case, which is harmless. Page files do not get the automatic reload; an author who wants one can write the tag into the file.

In the built page, the refresh tag and the extra paragraph each bring their own leading line break, so without a wait there are no blank lines. The one constant difference is a small style rule for the wait paragraph, which has no effect when that paragraph is absent. The sentence is English, in line with the fixed lang="en" on the page. An operator with a title and message in another language will see a mix, and a setting for the text would be the place to solve that, outside this class.

A test should fix the clock and pin down the 900-second example, the silence for Response(0), and the wording on both sides of 60 seconds, 120 minutes and 48 hours. It should cover a wait that crosses midnight and check that a 1-second wait gives a refresh of 10 while the header still says 1. For page files it should check that content without the marker comes back byte for byte, that two markers are both filled, that Content-Length matches the filled body, and that a second call with another wait is not affected by the first.

@@ -3,9 +3,12 @@
  * PageFileBytes, or from DefaultPage when those are null, and prefixes an ASCII header block sized
  * to them. PageFileBytes keeps the page file's bytes in a cache shared under _lock, and touches
  * the disk only when the injected clock shows the interval has passed. Problem reads the same
- * locked state, and Reason supplies the phrase for the status line.
+ * locked state, and Reason supplies the phrase for the status line. WaitText words the seconds sent
+ * as Retry-After for visitors: DefaultPage shows that sentence and reloads itself after the wait,
+ * and Fill puts the sentence in place of the marker in a page file.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using NetProxy.Plugins.Common;
@@ -16,11 +19,25 @@
 /// Produces the HTTP response that is served while the site is offline. The page content is read
 /// from <see cref="MaintenanceSettings.PageFile"/> (re-read when the file changes, checked at most every
 /// two seconds); otherwise a built-in page is used. The full response - status line, headers and
-/// content - is returned as one buffer.
+/// content - is returned as one buffer. When a Retry-After is sent, the built-in page also tells
+/// visitors how long to wait and reloads itself afterwards; a page file shows the same sentence
+/// wherever it contains <c>{{wait}}</c>.
 /// </summary>
 internal sealed class PageBuilder
 {
     private static readonly TimeSpan CheckEvery = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The built page reloads itself after the wait, but never sooner than this, so a tiny
+    /// Retry-After does not keep open tabs reloading all the time.
+    /// </summary>
+    private const int MinReloadSeconds = 10;
+
+    /// <summary>The longest delay before the built page reloads itself: one day.</summary>
+    private const int MaxReloadSeconds = 24 * 60 * 60;
+
+    /// <summary>The text in a page file that is replaced by the sentence about the wait.</summary>
+    private static ReadOnlySpan<byte> WaitMarker => "{{wait}}"u8;
 
     private MaintenanceSettings _settings;
     private string _dataDirectory;
@@ -53,9 +70,17 @@
     /// <summary>The full HTTP response for this request.</summary>
     public byte[] Response(int? retryAfterSeconds = null)
     {
+        // An explicit argument overrides the setting. For example, Response(0) omits Retry-After
+        // even when the setting is 120, and the page then announces no wait either.
+        int retry = retryAfterSeconds ?? _settings.RetryAfterSeconds;
+        string wait = retry > 0 ? WaitText(retry) : "";
+
         // Content falls back to the built page when no file is configured, when it is missing, or
         // when no read has ever succeeded.
-        byte[] content = PageFileBytes() ?? Encoding.UTF8.GetBytes(DefaultPage());
+        byte[]? file = PageFileBytes();
+        byte[] content = file is null
+            ? Encoding.UTF8.GetBytes(DefaultPage(retry, wait))
+            : Fill(file, wait);
 
         StringBuilder head = new();
         head.Append("HTTP/1.1 ").Append(_settings.StatusCode).Append(' ').Append(Reason(_settings.StatusCode)).Append("\r\n");
@@ -63,9 +88,6 @@
         // This is the byte count after UTF-8 encoding, so multibyte characters are counted
         // correctly.
         head.Append("Content-Length: ").Append(content.Length).Append("\r\n");
-        // An explicit argument overrides the setting. For example, Response(0) omits Retry-After
-        // even when the setting is 120.
-        int retry = retryAfterSeconds ?? _settings.RetryAfterSeconds;
         if (retry > 0)
             head.Append("Retry-After: ").Append(retry).Append("\r\n");
         head.Append("Cache-Control: no-store\r\n");
@@ -124,21 +146,53 @@
         }
     }
 
-    private string DefaultPage()
+    /// <summary>
+    /// Replaces every <see cref="WaitMarker"/> in a page file by the sentence about the wait, or by
+    /// nothing when there is no wait. This works on bytes, so a file in another ASCII-compatible
+    /// charset keeps all its other content exactly.
+    /// </summary>
+    private static byte[] Fill(byte[] page, string wait)
+    {
+        ReadOnlySpan<byte> rest = page;
+        int at = rest.IndexOf(WaitMarker);
+        if (at < 0)
+            return page;
+
+        // The page array is the shared cache, so the result goes into a buffer of its own.
+        byte[] text = Encoding.ASCII.GetBytes(wait);
+        using MemoryStream filled = new(page.Length + text.Length);
+        while (at >= 0)
+        {
+            filled.Write(rest[..at]);
+            filled.Write(text);
+            rest = rest[(at + WaitMarker.Length)..];
+            at = rest.IndexOf(WaitMarker);
+        }
+        filled.Write(rest);
+        return filled.ToArray();
+    }
+
+    private string DefaultPage(int retry, string wait)
     {
         string title = WebUtility.HtmlEncode(_settings.Title);
         // Encoding makes characters such as < display as text. CRLF becomes LF first, so each line
         // break yields one <br> with no stray \r.
         string message = WebUtility.HtmlEncode(_settings.Message).Replace("\r\n", "\n").Replace("\n", "<br>");
-        // With $$, single braces in the CSS stay literal, while {{title}} and {{message}}
-        // interpolate.
+        // Both parts exist only when there is a wait. Each brings its own leading line break, so
+        // the page has no blank lines without them. The sentence is plain ASCII without markup.
+        string reload = wait.Length == 0
+            ? ""
+            : $"\n<meta http-equiv=\"refresh\" content=\"{Math.Clamp(retry, MinReloadSeconds, MaxReloadSeconds)}\">";
+        string waitLine = wait.Length == 0 ? "" : $"\n<p class=\"wait\">{wait}</p>";
+        // With $$, single braces in the CSS stay literal, while names in double braces, such as
+        // {{title}}, interpolate.
         return $$"""
             <!DOCTYPE html>
             <html lang="en">
             <head>
             <meta charset="utf-8">
             <meta name="viewport" content="width=device-width, initial-scale=1">
-            <meta name="robots" content="noindex">
+            <meta name="robots" content="noindex">{{reload}}
             <title>{{title}}</title>
             <style>
             :root { color-scheme: light dark; --bg: #f5f6f8; --fg: #1d2330; --muted: #5d6677; --accent: #2f6fed; }
@@ -150,17 +204,43 @@
             .bar { width: 3rem; height: 4px; border-radius: 2px; background: var(--accent); margin: 0 auto 1.5rem; }
             h1 { font-size: 1.75rem; margin: 0 0 .75rem; }
             p { margin: 0; color: var(--muted); }
+            .wait { margin-top: 1rem; font-size: .875rem; }
             </style>
             </head>
             <body>
             <main>
             <div class="bar"></div>
             <h1>{{title}}</h1>
-            <p>{{message}}</p>
+            <p>{{message}}</p>{{waitLine}}
             </main>
             </body>
             </html>
             """.Replace("\r\n", "\n");
+    }
+
+    /// <summary>
+    /// Words a wait of at least one second for visitors, for example "Please try again in about 15
+    /// minutes, around 14:30 UTC." The text is ASCII without markup or quotes, so it fits into any
+    /// page file.
+    /// </summary>
+    private string WaitText(int seconds)
+    {
+        // Minutes round up, and this form cannot overflow. Hours and days round to the nearest,
+        // because the time next to them is exact to the minute.
+        int minutes = (seconds - 1) / 60 + 1;
+        string amount = minutes switch
+        {
+            1 => "a minute",
+            < 120 => $"{minutes} minutes",
+            < 48 * 60 => $"{(minutes + 30) / 60} hours",
+            _ => $"{(minutes + 12 * 60) / (24 * 60)} days",
+        };
+
+        // The format cuts off the seconds, so adding 59 of them rounds the time up to the minute.
+        DateTime now = _clock.GetUtcNow().UtcDateTime;
+        DateTime until = now.AddSeconds(seconds + 59.0);
+        string format = until.Date == now.Date ? "HH:mm" : "d MMMM, HH:mm";
+        return $"Please try again in about {amount}, around {until.ToString(format, CultureInfo.InvariantCulture)} UTC.";
     }
 
     /// <summary>
